Title, cancellation policy and master-data updates are each sent on their own background task, so two quick changes to the same hotel can reach the service in the wrong order and leave the older value in place. An exception thrown while one is being sent is also never logged. Updates for one hotel should go out one at a time, in the order they were made, and a failure should be logged without stopping later ones. Hotel name, property-group and room-type calls should wait for that hotel's earlier background updates. Different hotels must not hold each other up.

Three methods here, `Title`, `CancellationUpdate` and `UpdateMasterDataProperty`, hand their request to `Task.Run` and return at once. Nothing links one of those tasks to the next. The thread pool is free to start them in any order and to run them side by side, so the order in which the service sees two updates is decided by scheduling and network delay, not by the order of the calls.

Take `Title` called for hotel "abc" with the value "Seaview", then again a moment later with "Seaview Palace". Under the present lines there are two independent tasks, each calling `Execute` on its own request. If the second finishes first, the service applies "Seaview Palace" and then "Seaview", and the hotel keeps the title the user has just replaced. The log shows two ordinary responses, so nothing hints at the problem.

The same three methods share a second weakness. The `try` surrounds only the call to `Task.Run`, which does little more than schedule the work. If `Execute` throws inside the lambda, the exception ends up on a task that nobody keeps or looks at, and the `catch` with its "REST Error" message never runs. This belongs with the ordering problem, because once updates follow one another I have to decide what a failed one does to those behind it.

The shape I want is a small queue per hotel. For each epic id I keep the most recently queued task, and a new background update becomes a continuation of it. With no earlier task, the update continues from an already completed one and starts straight away. In the "abc" example the second title is chained to the first, so its `Execute` is not reached until the first has returned or thrown, and "Seaview Palace" is the last value sent.

I considered a single queue for everything, which needs only one field. It would let one slow hotel delay updates to all the others, and today those run independently. Keying by epic id keeps that independence and orders only what needs ordering. Running the three methods on the caller's thread would also fix the order, but they deliberately return before the request completes, and callers probably rely on that to keep the add-in responsive.

The queue has to be static. The events dispatcher constructs its own `EpicRest`, and other callers probably do likewise, so a queue held in an instance would miss two updates made through two objects. The dictionary is therefore shared and guarded by a lock. The lock covers only the lookup, the chaining and the store; no request runs while it is held.

Ordering the background methods among themselves is only half the job. `HotelPropertyChange`, `HotelUpdate` and `RoomTypes` execute on the caller's thread, and today they can overtake a background update made just before. `UpdateMasterDataProperty` takes the property as an argument, so it can probably touch the same property as `HotelUpdate`. I make those three wait for whatever is already queued for their hotel before they log and send. `HotelCreate` has no epic id to wait on, so it stays as it is.

That wait has a cost which callers can notice. If `Title` for "abc" is still in flight when `HotelUpdate` for "abc" is called, `HotelUpdate` blocks for the rest of the title request as well as its own. With nothing queued for the hotel it finds no task and goes straight on. The methods already block for a full request, so I accept a longer block in exchange for the right order. The request timeout probably bounds each step, though a long queue adds up.

I do not give the caller's-thread methods a place in the queue that others wait behind. It looks tidier, but a wait on the user-interface thread can let another event in, and a nested call for the same hotel would then wait for an outer call that cannot continue. Waiting only on background tasks avoids that, since they finish without help from the caller. For calls made from one thread the order is still complete: a blocking method has returned before the next call can be made. Calls made at the same moment on different threads have no defined order to preserve.

Failures are handled inside the queued work. The `catch` goes around the update itself, logs "REST Error: " with the exception, and lets the task finish normally. If the first "abc" title throws, today that exception vanishes; afterwards it is in the log and the second title still goes out. It also means that a waiting `HotelUpdate` does not receive an exception belonging to someone else's title. Its own exceptions still reach its own `catch`. I use one message prefix for all three, taking the form with the colon that `UpdateMasterDataProperty` already has.

This covers exceptions only. `Execute` probably reports a refused connection through the response instead of throwing, and then what is logged remains the response content or, for `UpdateMasterDataProperty`, its error message. Changing how such responses are judged is a separate decision with consequences for the blocking callers, so I leave it alone.

A few inputs need care. A null epic id can be put into an interpolated path without complaint, but a dictionary rejects it as a key, so I map null to the empty string for queueing only. `CancellationUpdate` takes its epic id as an int; 42 becomes "42" and shares the queue of a `Title` call for "42". In `Title` the log line reads `data.Value` when the task runs. Since the wait may now be longer, I log the copied `hotelProp.Value`, so the message matches what is sent even if the caller changes `data` meanwhile.

Finished entries should not stay in the dictionary for the life of the add-in. When an update ends it removes its entry, but only if it is still the latest for that hotel; otherwise a newer update would lose its place and a following one could overtake it. Removal takes the same lock as queueing, so the task variable captured by the lambda is always assigned before it is compared. The wait must happen outside the lock, because a finishing update needs that lock to complete.

Tests should use a local endpoint that can hold a response back. With the first title for "abc" held, a second must not arrive, an update for another hotel must arrive, and `HotelUpdate` for "abc" must not send until the first is released. The two titles should go through separate `EpicRest` objects to pin down the shared queue. A further case makes one queued update throw and checks that the error is logged and the next update is still sent. The header comment says that no state is shared between calls, which stops being true, so it has to describe the queues instead.

@@ -4,9 +4,10 @@
  * epic id and arguments, attaches a JSON body, executes it and logs the response. The response is
  * not returned. `HotelPropertyChange`, `HotelUpdate`, `HotelCreate` and `RoomTypes` execute on the
  * caller's thread and log, then rethrow, any exception. `Title`, `CancellationUpdate` and
- * `UpdateMasterDataProperty` hand execution to an unawaited `Task.Run` and return at once. Apart
- * from the logger and base URL, no state is shared between calls, so the methods can be called in
- * any order.
+ * `UpdateMasterDataProperty` queue execution on the thread pool and return at once. Queued updates
+ * of one hotel are sent one at a time, in call order. The methods that execute on the caller's
+ * thread and take an epic id first wait for the updates already queued for that hotel. The queues
+ * are shared by all instances; different hotels do not wait for each other.
  */
 using Domain;
 using DTO;
@@ -16,6 +17,7 @@
 using RestSharp;
 using RestSharp.Serialization.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaLio.FlowXL.Annotations;
 using Method = RestSharp.Method;
@@ -31,10 +33,86 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(Globals.ThisAddIn).FullName);
 
         /// <summary>
+        /// Guards `PendingUpdates`. It is never held while a request runs.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// The last unfinished background update of each hotel, by epic id. It is static because
+        /// callers create their own `EpicRest`, and order has to hold across those instances.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingUpdates = new Dictionary<string, Task>();
+
+        /// <summary>
         /// Every relative path built below is resolved against this endpoint.
         /// </summary>
         public EpicRest() : base(DomainDTO.Constants.RestEndpoint)
         {
+        }
+
+        /// <summary>
+        /// Runs `update` on the thread pool after all updates queued earlier for the same hotel,
+        /// and returns without waiting for it.
+        /// </summary>
+        private void QueueUpdate(string epicId, Action update)
+        {
+            // A null id is valid in a request path, but not as a dictionary key.
+            var hotel = epicId ?? string.Empty;
+            lock (PendingLock)
+            {
+                Task previous;
+                if (!PendingUpdates.TryGetValue(hotel, out previous))
+                {
+                    previous = Task.FromResult(true);
+                }
+
+                Task current = null;
+                current = previous.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        update();
+                    }
+                    catch (Exception e)
+                    {
+                        // Not rethrown, so a failed update does not affect the ones behind it.
+                        _logger.Error("REST Error: " + e);
+                    }
+                    finally
+                    {
+                        RemoveFinished(hotel, current);
+                    }
+                }, TaskScheduler.Default);
+                PendingUpdates[hotel] = current;
+            }
+        }
+
+        private static void RemoveFinished(string hotel, Task finished)
+        {
+            lock (PendingLock)
+            {
+                Task last;
+                // A newer update of the same hotel must keep its place.
+                if (PendingUpdates.TryGetValue(hotel, out last) && last == finished)
+                {
+                    PendingUpdates.Remove(hotel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background updates queued so far for the hotel have finished.
+        /// </summary>
+        private static void WaitForPendingUpdates(string epicId)
+        {
+            Task pending;
+            lock (PendingLock)
+            {
+                PendingUpdates.TryGetValue(epicId ?? string.Empty, out pending);
+            }
+
+            // Waiting happens outside the lock, which a finishing update needs.
+            pending?.Wait();
         }
 
         public void HotelPropertyChange(string epicId, int propGroup, HotelDbField field)
@@ -51,6 +129,8 @@
 
             try
             {
+                // Earlier background updates of this hotel must reach the service first.
+                WaitForPendingUpdates(epicId);
                 _logger.Debug("PATCHING HOTEL PROPERTY _>" + field.Name + "  URL: " + BaseUrl);
                 var res = Execute(request);
                 _logger.Debug("Response" + res.Content);
@@ -78,6 +158,7 @@
 
             try
             {
+                WaitForPendingUpdates(epicId);
                 _logger.Debug("PATCHING HOTEL _>" + hotelProp.Value + "  URL: " + BaseUrl);
                 var res = Execute(request);
                 _logger.Debug(res.Content);
@@ -119,6 +200,7 @@
             request.AddJsonBody(roomType);
             try
             {
+                WaitForPendingUpdates(epicId);
                 _logger.Debug("Start creating RoomType -> " + BaseUrl + " " + roomType.Name);
                 // Only the response body text is kept for logging.
                 var res = Execute(request).Content;
@@ -140,21 +222,14 @@
             var hotelProp = new HotelProperty();
             hotelProp.Value = data.Value;
             request.AddBody(hotelProp);
-            try
-            {
-                // The request runs on a thread-pool task that is not awaited, so the method
-                // returns before the request completes and the caller cannot see its outcome.
-                Task.Run(() =>
-                {
-                    _logger.Debug("PATCHING HOTEL TITLE_>" + data.Value);
-                    var res = Execute(request);
-                    _logger.Debug(res.Content);
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.Error("REST Error" + e);
-            }
+            // The request waits its turn in the hotel's queue, so the method returns before the
+            // request completes and the caller cannot see its outcome.
+            QueueUpdate(epicId, () =>
+            {
+                _logger.Debug("PATCHING HOTEL TITLE_>" + hotelProp.Value);
+                var res = Execute(request);
+                _logger.Debug(res.Content);
+            });
         }
 
         //Today no need for sending cancellation in this way. MS CrmWebservice does the job, already.
@@ -169,21 +244,13 @@
                 ProductId = productId
             };
             request.AddBody(body);
-            try
-            {
-                // As in `Title`, the request runs on an unawaited task, and the method returns
-                // immediately.
-                Task.Run(() =>
-                {
-                    _logger.Debug("PATCHING HOTEL POLICY" + body.Id);
-                    var res = Execute(request);
-                    _logger.Debug(res.Content);
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.Error("REST Error" + e);
-            }
+            // As in `Title`, the request is queued, and the method returns immediately.
+            QueueUpdate(epicId.ToString(), () =>
+            {
+                _logger.Debug("PATCHING HOTEL POLICY" + body.Id);
+                var res = Execute(request);
+                _logger.Debug(res.Content);
+            });
         }
 
         public void UpdateMasterDataProperty(string epicId, PropertyType propertyName,
@@ -201,20 +268,13 @@
             };
 
             request.AddJsonBody(body);
-            try
-            {
-                Task.Run(() =>
-                {
-                    _logger.Debug("PATCHING HOTEL MDPropert" + body);
-                    var res = Execute(request);
-                    // The response's error message is logged rather than its content.
-                    _logger.Debug(res.ErrorMessage);
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.Error("REST Error: " + e);
-            }
+            QueueUpdate(epicId, () =>
+            {
+                _logger.Debug("PATCHING HOTEL MDPropert" + body);
+                var res = Execute(request);
+                // The response's error message is logged rather than its content.
+                _logger.Debug(res.ErrorMessage);
+            });
         }
     }
 }
